A critical shot from the precise ranged attack looks just like a normal one. The attack always launches the same projectile prefab, and a critical only swaps the command that projectile carries, so players cannot tell from the projectile that a critical is coming. Designers should be able to give an attack an optional, separate projectile for its critical shots. The projectile and the command must always agree, so a critical-looking projectile never carries the normal command. Attacks that set no separate projectile must keep launching what they launch today, with the same critical chance. The regular projectile stays mandatory.

In the deploy code the projectile is created first, from m_projectile, and only afterwards does the attack decide whether this shot is critical. The condition is m_criticalCommandHolder being set and Random.value falling below m_criticalRate. When it holds, the command comes from the critical holder and gets m_critical set to true. By then the object is already in the world, so the outcome of the roll cannot influence which prefab is used. That ordering is the real obstacle, more than the lack of a setting.

So two things are needed: an optional prefab for critical shots, and a roll that happens before the launch. I make the roll once, keep the result in a local, and use it both to choose the prefab and to choose the command. Rolling a second time for the prefab would be wrong, because the two draws could disagree and a critical-looking projectile could deliver the normal command. One stored result makes that mismatch impossible.

An alternative is to leave the launch where it is and alter the projectile afterwards, say by tinting it or swapping a child object. That would tie this attack to how each projectile is built, and since the object goes through CNetwork.Instantiate, a local alteration would probably not reach other players. Choosing the prefab up front uses the same call with a different first argument. The remaining point to check is whether CNetwork wants prefabs registered somewhere; if it does, critical prefabs need the same treatment as regular ones.

I put the roll and the prefab choice into two small protected virtual methods next to the range getters. The condition itself moves over unchanged, including the short circuit: with no critical command holder, Random.value is not even read. That means a critical projectile on its own never makes a shot critical. This seems right to me, because without a critical command there is nothing for the special projectile to announce.

Take an attack with m_criticalRate at 0.25, a critical command holder and a separate critical projectile. If the roll gives 0.1, the present lines have already launched m_projectile and then fetch the critical command, so the shot is critical but looks ordinary. With the new lines the same 0.1 makes the local true before the launch, the critical prefab is instantiated, and the critical command follows. If the roll gives 0.6, both versions launch m_projectile with the normal command.

If the critical projectile is left empty and the roll is again 0.1, the prefab choice falls back to m_projectile and the command is still the critical one, exactly as now. Existing attacks have the new field empty, so they stay in this case. The deploy code still treats m_projectile as required: without it nothing is deployed. I keep that rule even when a critical projectile is set and say so in the field's comment, since an attack that only works on criticals would be a confusing setup.

One subtle shift is the moment of the random draw. It now comes just before the instantiation instead of just after it. If a projectile draws random numbers while it wakes up, the individual values each side receives will differ from before, but the critical chance remains the same. The components used after the launch are looked up on projectileObject, as with the splash component right after the command choice, so a critical prefab with a different setup should be handled by its own components. It must still carry whatever the command delivery expects, which is probably worth checking for each new prefab.

Outside callers should notice nothing: CBehaviour asks for GetRange, which I leave alone, and the spider animation and gizmo classes only refer to the type. A test should use a rate of 0 and a rate above 1 to make the roll predictable, then check the launched prefab and the command's m_critical together. It should cover an empty critical projectile with a forced critical, and a critical projectile without a critical command holder, which must launch the regular one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Ranged attack that fires one projectile per deploy, optionally auto-aimed, with a single command
-/// that may be swapped for a critical one.
+/// that may be swapped for a critical one. Critical shots can also launch their own projectile.
 /// </summary>
 public class CPreciseRangedAttack : CClockedBrainTool, IRangedTool
 {
@@ -10,6 +10,11 @@
 
     /** projectile to launch */
     public GameObject m_projectile;
+    /**
+     * optional projectile to launch instead of m_projectile when the attack is critical. When empty,
+     * critical attacks launch m_projectile too. m_projectile is required in any case.
+     */
+    public GameObject m_criticalProjectile;
     /** where to spawn the projectile */
     public GameObject m_spawnPoint;
     /** object holding a prefab with a CBaseCmd attached that this attack has*/
@@ -84,6 +89,27 @@
         return m_range;
     }
 
+    /**
+     * rolls whether the attack being deployed is critical. It draws a new random value on each call,
+     * so it must be called only once per deploy.
+     */
+    protected virtual bool RollCritical()
+    {
+        // A critical needs both a critical holder and a roll below m_criticalRate; with a rate of
+        // 0 it never happens and with a rate above 1 it always does.
+        return m_criticalCommandHolder && Random.value < m_criticalRate;
+    }
+
+    /** returns the prefab to launch, depending on whether or not the attack is critical */
+    protected virtual GameObject GetProjectilePrefab(bool critical)
+    {
+        if(critical && m_criticalProjectile)
+        {
+            return m_criticalProjectile;
+        }
+        return m_projectile;
+    }
+
     /** @see CClockedBrainTool::OnDeploy */
     protected override void OnDeploy()
     {
@@ -122,14 +148,16 @@
         {
             shootingRotation = transform.rotation;
         }
-        projectileObject = (GameObject)CNetwork.Instantiate(m_projectile, projectileSpawnPoint, shootingRotation);
+
+        // Rolled once and before launching, because both the prefab and the command depend on it
+        // and they must always agree.
+        bool critical = RollCritical();
+        projectileObject = (GameObject)CNetwork.Instantiate(GetProjectilePrefab(critical), projectileSpawnPoint, shootingRotation);
 
         Debug.DrawLine(projectileSpawnPoint, projectileSpawnPoint + transform.forward * m_range, Color.red, 1.0f);
         Debug.DrawLine(transform.position, transform.position + transform.forward * m_range, Color.yellow, 1.0f);
         CBaseCmd command;
-        // A critical needs both a critical holder and a roll below m_criticalRate; with a rate of
-        // 0 it never happens and with 1 or more it always does.
-        if(m_criticalCommandHolder && Random.value < m_criticalRate)
+        if(critical)
         {
             command = m_criticalCommandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor);
             command.m_critical = true;
